Rebinding a combo box through BindToKeyValuePair or BindToDictionary throws away what the user had selected. Filters and lookup lists often reload their entries while a form is open. Each time they do, the control jumps back to whatever the new data source selects by default, even when the old value is still in the list. Callers who want the old selection back have to read SelectedValue first, rebind, and then check whether the value still exists.

Both binding helpers should take an optional `preserveSelection` flag. When it is set, the previously selected value is selected again if the new data contains it. When the flag is not given, behaviour stays exactly as it is now.

BindToKeyValuePair assigns the incoming pairs to DataSource first. It then sets DisplayMember to "Key", ValueMember to "Value" and the drop-down style. BindToDictionary copies its sequence into an array and forwards it with the DropDownList style. Nothing in either helper looks at the selection the control already has. Replacing a data source makes WinForms reset the current position, so a rebound list normally lands on its first entry.

That is fine for the first bind. It is awkward for the common case where a translation table is reloaded in place: a list of statuses gains an entry, or a filter narrows the choices. The user's choice disappears even though the same value is still offered.

The helpers are the natural place to fix this. They already decide which property is the value ("Value"), so they know how to compare the old selection against the new pairs.

I want the restore to be opt-in. Callers that rely on the reset-to-first behaviour must keep getting it, so both helpers gain an optional `preserveSelection` parameter that defaults to false. Adding an optional trailing parameter keeps every existing call compiling with the same meaning.

BindToDictionary forwards the flag. Its existing copy into an array is what makes the data indexable, so forwarding the flag leaves that copy untouched.

The previous value has to be captured before DataSource is replaced, because after that assignment SelectedValue already reflects the new source. I read it only when the flag is set. On a first bind, with no data source yet, SelectedValue is null, so there is nothing to restore.

The restore happens after DropDownStyle is set, so all member names are in place when SelectedValue is assigned. The restore is guarded.

One option is simply to call SafeSetSelectedValue with the old value. I reject it. WinForms clears the selection when SelectedValue is set to a value that is not in the list, so a vanished value would leave the box empty instead of on its default entry.

Instead, a small private helper scans the pairs with EqualityComparer<TValue>.Default. SelectedValue is assigned only when the value is really present. The captured value is an object, so I first check it with `is TValue`. This rejects null and values of some unrelated type left over from a differently shaped earlier binding. It also means a null value is never "preserved", which matches how the control treats null as "nothing selected".

Enumerating the data a second time is safe. By the time the check runs, DataSource has accepted it, which only happens for lists or list sources. A lazy sequence still fails at the DataSource assignment exactly as today.

Here is an example. The box holds ("Low", 1) and ("High", 2), and the user has picked "High", so SelectedValue is 2. The caller rebinds to ("Low", 1), ("Medium", 5), ("High", 2).

Today the box ends on "Low" with SelectedValue 1. With `preserveSelection` true, it ends on "High" with SelectedValue 2. If the new data is only ("Low", 1) and ("Medium", 5), the value 2 is not found. The box then stays on "Low" with SelectedValue 1, the same as today.

Without the flag, both cases give SelectedValue 1 as they do now.

One side effect to note: when a value is restored, SelectedIndexChanged fires once more after the rebind's own notification. That is the same event a user's selection would raise, so handlers should already cope with it. The restore also runs on the calling thread, like the rest of the binding helpers, unlike SafeSetSelectedValue, which marshals to the UI thread.

A test should pin down four things. First, the default call still lands on the first entry. Second, with the flag set, a value present in both lists is selected again. Third, a value missing from the new list leaves the default selection rather than an empty box. Fourth, rebinding a box that had no data source before behaves like a plain bind.

@@ -16,14 +16,26 @@
         /// <param name="comboBox"></param>
         /// <param name="data"></param>
         /// <param name="style"></param>
-        public static void BindToKeyValuePair<TValue>(this ComboBox comboBox, IEnumerable<KeyValuePair<string, TValue>> data, ComboBoxStyle style = ComboBoxStyle.DropDownList)
+        /// <param name="preserveSelection">When true, the value selected before rebinding is selected again if the new data
+        /// still contains it. Otherwise the control keeps whatever selection the new data source gives it.</param>
+        public static void BindToKeyValuePair<TValue>(this ComboBox comboBox, IEnumerable<KeyValuePair<string, TValue>> data, ComboBoxStyle style = ComboBoxStyle.DropDownList, bool preserveSelection = false)
         {
+            // The current value has to be read before DataSource is replaced, because assigning a
+            // new source resets the selection to match the new list.
+            object previousValue = preserveSelection ? comboBox.SelectedValue : null;
+
             // DataSource is set first; the member names below must match the Key and Value
             // properties of KeyValuePair, so the key is shown and SelectedValue returns the value.
             comboBox.DataSource = data;
             comboBox.DisplayMember = "Key";
             comboBox.ValueMember = "Value";
             comboBox.DropDownStyle = style;
+            if (previousValue is TValue && ContainsValue(data, (TValue)previousValue))
+            {
+                // Only a value found in the new data is restored; setting one that is missing would
+                // clear the selection instead of keeping the default entry.
+                comboBox.SelectedValue = previousValue;
+            }
         }
 
         /// <summary>
@@ -32,11 +44,13 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="comboBox"></param>
         /// <param name="data"></param>
-        public static void BindToDictionary<TValue>(this ComboBox comboBox, IEnumerable<KeyValuePair<string, TValue>> data)
+        /// <param name="preserveSelection">When true, the value selected before rebinding is selected again if the new data
+        /// still contains it.</param>
+        public static void BindToDictionary<TValue>(this ComboBox comboBox, IEnumerable<KeyValuePair<string, TValue>> data, bool preserveSelection = false)
         {
             // DataSource accepts only an IList or IListSource, so the sequence is copied into an
             // array. A lazy query passed straight to BindToKeyValuePair would be rejected.
-            comboBox.BindToKeyValuePair(data.ToArray(), ComboBoxStyle.DropDownList);
+            comboBox.BindToKeyValuePair(data.ToArray(), ComboBoxStyle.DropDownList, preserveSelection);
         }
 
         /// <summary>
@@ -70,5 +84,17 @@
             }
             else code(comboBox, value, defaultValue);
         }
+
+        /// <summary>
+        /// Checks whether any pair in the bound data carries the given value.
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="value"></param>
+        private static bool ContainsValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> data, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            return data.Any(pair => comparer.Equals(pair.Value, value));
+        }
     }
 }
